The auto-nest commands accept input they cannot use. Confirming a part selection that contains no part still goes ahead, a run can start with only obstacles and no sheet, and picking a nest area where nothing encloses the point silently does nothing.

When a step yields nothing it needs, the user should be asked for it again until they supply it or cancel. If only the sheet is missing, obstacles already chosen must be kept. Cancelling should do what it does today at each step. The command whose form can add sheets later must still open without one.

Both commands decide whether to go on by looking only at how the prompt ended, never at what it returned. In the first command the part selection is followed by a test for `InputResult.Cancel`, and then a `foreach` hands each selected entity to `dialog.AddPart`. If the user confirms with nothing suitable selected, that test passes, the loop body never runs, and the command carries on with no parts. The filter makes this easier to reach, because it admits only `EntityPart`: a user who windows a few loose lines ends up with an empty result.

The sheet side has the same gap with a worse result. The combined prompt takes sheets and obstacles together, so it has no filter that would insist on a sheet. Between the end of the code that sorts the selected entities and the `try` block that follows, nothing asks whether a sheet was among them. Selecting two closed polylines and confirming therefore leads straight into that block with two obstacles and nowhere to place a part.

The third case is the picked area. When `GetArea` returns null, the `if (reg != null)` body is skipped and control falls out of the branch. Nothing tells the user that the pick found no enclosing boundary. They have to work that out and request the area action again from the form.

All three are the same problem: the step was answered, but the answer does not hold what the step is for. The natural response in an interactive command is to repeat the question, with cancel as the way out. I considered a message box, since it would explain more, but it needs new wording next to prompts that all come from `LTF`, and I have no suitable entry there to rely on. Asking again with the existing prompts says what is needed without new text.

The filtered selections are nearly identical in both commands: create an `InputSelect`, attach an `EntityPart` or `EntitySheet` filter, activate it, compare the result. Putting a loop around each would repeat the same logic five times, so I put it in one small static class, `AutoNestSelection`, which both commands use. Its `Select` method takes the prompt, the style and the wanted kind of entity, and returns the `InputResult` together with the selection. Returning the result rather than a bool matters, because the callers differ: the opening selections stop only on `Cancel`, while the add-parts and add-sheets actions proceed only on `OK`. Each keeps its own comparison.

The repeat has one trap. The opening selections use `InputSelectStyle.UseExisting`, which presumably accepts whatever is already selected in the drawing. If that selection holds no part, repeating with the same style could accept it again at once and spin without ever giving the user a chance. So the first attempt uses the style the caller passes, and every later attempt uses `InputSelectStyle.Reselect`, which the add actions already use for fresh selections.

For the missing sheet I do not want to repeat the combined prompt. The user may have picked many obstacles carefully, and asking for everything again would throw that work away. The check therefore sits after the obstacles have been taken in, and if the selection contained no sheet it asks with `LTF.SelectSheets`, filtered to sheets. That prompt also names exactly what is missing. The sheets found go to `nr.nestdata.AddSheet`, and the obstacles stay where they are.

The placement also avoids a dependency. Reading the first selection after starting another one would assume that its entity list survives the second prompt. By the time the sheet question is asked, the first selection has been fully used, so it is safe to reuse the `isel` variable. Cancelling the sheet question returns from the command, the same outcome as cancelling the combined selection just before it.

The second command needs a deliberate exception. Its opening sheets-and-obstacles selection stays as it is, because the form offers an action to add sheets and another that builds a sheet from a picked area. Insisting on a sheet there would block anyone who means to start from a picked area. Parts are different: selection is the only way these actions supply them, so an empty opening part selection is asked for again. I leave a comment beside `isel2` so that the asymmetry does not look like an oversight.

For the area pick, the `if` around `CoreAPI.GetPoint` becomes a `while` on the same condition. A null region continues to the next pick, and a found region is drawn, wrapped in an `EntitySheet`, listed, and then ends the loop with `break`. Any result other than `OK` from `GetPoint` leaves the loop, so backing out of the pick still returns to the form. The `break` is essential, since without it a successful pick would keep asking for more areas.

Take a concrete selection: two closed polylines and no sheet, confirmed in the first command. Today the run proceeds with two obstacles and zero sheets. With the new check, `Contains` returns false, the user is asked for sheets, and choosing one sheet gives a run with two obstacles and one sheet. If the original selection already includes that sheet, `Contains` returns true and no extra question appears.

Now take a pick at (500, 20) with no closed outline around it. At present `GetArea` gives null, nothing is drawn or listed, and the branch ends. With the loop, the pick prompt comes up again, and a second pick at (50, 20) inside a closed 100 by 40 rectangle draws the region and adds one sheet. Pressing cancel at the second prompt instead adds nothing and returns to the form, as a cancelled first pick does now.

One behaviour still has to be checked against `InputSelect` itself. `Select` repeats on every result except `Cancel` when nothing wanted was chosen, so if some other result can come back without user action, for instance while the application closes, the loop would not end. The first command already treats `Cancel` as the only way out of its selections, so I follow that, but it is worth confirming. An empty result on `Cancel` is never inspected.

Tests of this would need a scripted stand-in for the prompts, or a manual pass through both commands. They should pin down that an empty confirmation asks again, that the second attempt does not reuse the existing selection, and that obstacles survive the separate sheet question. They should also show that each cancel leads where it leads now, that the second command opens without a sheet, and that a failed area pick followed by a good one adds exactly one sheet. A selection that is valid at the first attempt must never see a second prompt.

@@ -175,11 +175,10 @@
                 return;
 
             NestForm dialog = new NestForm(mat, mac);
-            // The filter admits only EntityPart, which the AddPart calls below rely on when they
-            // cast with as.
-            InputSelect isel = new InputSelect(LTF.SelectObjects, null, InputSelectStyle.UseExisting);
-            isel.Filter += new EntityFilterDelegate(delegate(Entity e) { return e is EntityPart; });
-            if (isel.Activate() == InputResult.Cancel)
+            // The selection admits only EntityPart, which the AddPart calls below rely on when they
+            // cast with as. It is repeated until it holds a part or is cancelled.
+            InputSelect isel;
+            if (AutoNestSelection.Select(LTF.SelectObjects, InputSelectStyle.UseExisting, AutoNestSelection.IsPart, out isel) == InputResult.Cancel)
                 return;
             foreach (LinkListNode<Entity> node in isel.SelectedEntites)
             {
@@ -194,9 +193,7 @@
                 DialogResult res = dialog.ShowDialog();
                 if (res == DialogResult.Retry)
                 {
-                    isel = new InputSelect(LTF.SelectObjects, null, InputSelectStyle.UseExisting);
-                    isel.Filter += new EntityFilterDelegate(delegate(Entity e) { return e is EntityPart; });
-                    if (isel.Activate() == InputResult.Cancel)
+                    if (AutoNestSelection.Select(LTF.SelectObjects, InputSelectStyle.UseExisting, AutoNestSelection.IsPart, out isel) == InputResult.Cancel)
                         continue;
 
                     foreach (LinkListNode<Entity> node in isel.SelectedEntites)
@@ -253,6 +250,20 @@
                 }
                 
 
+                // A run has nowhere to place parts without a sheet, so when the selection above held
+                // none, sheets are asked for on their own. The obstacles already added are kept, and
+                // cancelling here ends the whole command too.
+                if (!AutoNestSelection.Contains(isel, AutoNestSelection.IsSheet))
+                {
+                    if (AutoNestSelection.Select(LTF.SelectSheets, InputSelectStyle.Reselect, AutoNestSelection.IsSheet, out isel) == InputResult.Cancel)
+                        return;
+
+                    foreach (LinkListNode<Entity> node in isel.SelectedEntites)
+                    {
+                        nr.nestdata.AddSheet(node.Data as EntitySheet);
+                    }
+                }
+
                 // The finally makes sure the view is redrawn even if the nesting dialog or the
                 // list update throws.
                 try
@@ -267,6 +278,57 @@
                 {
                     CoreAPI.UpdateGFX(UpdateGFXMode.Redraw);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selection steps shared by the auto-nest commands. A selection that is confirmed without
+    /// holding any entity of the wanted kind is asked for again instead of being passed on empty.
+    /// </summary>
+    static class AutoNestSelection
+    {
+        public static bool IsPart(Entity e)
+        {
+            return e is EntityPart;
+        }
+
+        public static bool IsSheet(Entity e)
+        {
+            return e is EntitySheet;
+        }
+
+        /// <summary>
+        /// Returns true when at least one selected entity is of the wanted kind.
+        /// </summary>
+        public static bool Contains(InputSelect isel, EntityFilterDelegate wanted)
+        {
+            foreach (LinkListNode<Entity> node in isel.SelectedEntites)
+            {
+                if (wanted(node.Data))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lets the user select entities of the wanted kind only, and repeats the prompt until at
+        /// least one is selected or the user cancels. The result of the last prompt is returned, so
+        /// callers can tell a cancel from a confirmed selection; isel holds that last selection.
+        /// </summary>
+        public static InputResult Select(string prompt, InputSelectStyle style, EntityFilterDelegate wanted, out InputSelect isel)
+        {
+            while (true)
+            {
+                isel = new InputSelect(prompt, null, style);
+                isel.Filter += wanted;
+                InputResult res = isel.Activate();
+                if (res == InputResult.Cancel || Contains(isel, wanted))
+                    return res;
+
+                // The existing selection has just proved to hold nothing wanted, so taking it again
+                // could repeat forever without asking the user.
+                style = InputSelectStyle.Reselect;
             }
         }
     }
@@ -291,10 +353,11 @@
             Machine2 mac;
             if (!CamAPI.GetMatMac(out mat, out mac))
                 return;
-            InputSelect isel = new InputSelect(LTF.SelectParts, null, InputSelectStyle.UseExisting);
-            isel.Filter += new EntityFilterDelegate(delegate (Entity e) { return e is EntityPart; });
-            if (isel.Activate() == InputResult.Cancel)
+            InputSelect isel;
+            if (AutoNestSelection.Select(LTF.SelectParts, InputSelectStyle.UseExisting, AutoNestSelection.IsPart, out isel) == InputResult.Cancel)
                 return;
+            // No sheet is demanded here, because the form can add sheets later or build one from a
+            // picked area.
             InputSelect isel2 = new InputSelect(LTF.SelectSheetsAndObstacles, null, InputSelectStyle.UseExisting);
             if (isel2.Activate() == InputResult.Cancel)
                 return;
@@ -329,11 +392,9 @@
                         return;
                     else if (dialog.Action == 1)
                     {
-                        // Later selections use Reselect, whereas the first selections used
-                        // UseExisting.
-                        isel = new InputSelect(LTF.SelectParts, null, InputSelectStyle.Reselect);
-                        isel.Filter += new EntityFilterDelegate(delegate (Entity e) { return e is EntityPart; });
-                        if (isel.Activate() == InputResult.OK)
+                        // Selections made from the form use Reselect from the start, whereas the
+                        // opening selections try UseExisting first.
+                        if (AutoNestSelection.Select(LTF.SelectParts, InputSelectStyle.Reselect, AutoNestSelection.IsPart, out isel) == InputResult.OK)
                         {
                             foreach (LinkListNode<Entity> node in isel.SelectedEntites)
                             {
@@ -344,9 +405,7 @@
                     }
                     else if (dialog.Action == 2)
                     {
-                        isel = new InputSelect(LTF.SelectSheets, null, InputSelectStyle.Reselect);
-                        isel.Filter += new EntityFilterDelegate(delegate (Entity e) { return e is EntitySheet; });
-                        if (isel.Activate() == InputResult.OK)
+                        if (AutoNestSelection.Select(LTF.SelectSheets, InputSelectStyle.Reselect, AutoNestSelection.IsSheet, out isel) == InputResult.OK)
                         {
                             foreach (LinkListNode<Entity> node in isel.SelectedEntites)
                             {
@@ -358,18 +417,21 @@
                     else if (dialog.Action == 3)
                     {
                         Point2d pos;
-                        if (CoreAPI.GetPoint(out pos, null, LTF.PickNestArea, null, null, GetPointFlags.SetLastPoint) == InputResult.OK)
+                        // A pick with no boundary around it is asked for again; any result other
+                        // than OK goes back to the form.
+                        while (CoreAPI.GetPoint(out pos, null, LTF.PickNestArea, null, null, GetPointFlags.SetLastPoint) == InputResult.OK)
                         {
                             Region2d reg = GetArea(pos);
-                            if (reg != null)
-                            {
-                                // The found area is drawn in yellow and wrapped in a new
-                                // EntitySheet so it can be listed like a selected sheet.
-                                CadAPI.AddRegion(reg, CadColor.Yellow);
-                                EntitySheet sheet = new EntitySheet(ad.ajm.wup(), reg, 0.0);
-                                dialog.AddSheet(sheet);
-                                dialog.UpdateSheetList();
-                            }
+                            if (reg == null)
+                                continue;
+
+                            // The found area is drawn in yellow and wrapped in a new EntitySheet so
+                            // it can be listed like a selected sheet.
+                            CadAPI.AddRegion(reg, CadColor.Yellow);
+                            EntitySheet sheet = new EntitySheet(ad.ajm.wup(), reg, 0.0);
+                            dialog.AddSheet(sheet);
+                            dialog.UpdateSheetList();
+                            break;
                         }
                     }
                 }
